The EOTA anchor proof summary shows one curve and one icon per failure mode, but never says which mode governs the rail. Users have to compare all the curves by eye to find the highest utilization and the anchor where it occurs. The summary should offer that result for the view to bind: the governing mode's label, utilization, anchor position and status, plus a curve of the highest utilization at each anchor. A V_c proof taken over by calculated reinforcement must not count as governing. The N_cb curve should also drop to zero at the rail end, like the others.

The view model turns the selected rail's anchors into one point series per failure mode and gives each mode a label and mostly an icon. Everything is organised by mode. Nothing looks across the modes, so the first question an engineer asks of a summary, namely what governs and where, is left to the reader's eye. The numbers needed to answer it are already in memory once the constructor has run.

I take the answer from the plotted series and not from the total proof that the status properties use. The comment above those properties says each of them looks up one proof on the rail's most loaded anchor. That suits one icon per mode, but a curve of the highest value at each anchor needs every anchor. If the label and utilization came from another source than that curve, the two could contradict each other on the same page.

The individual icons still take their figures from the total proof. For a few modes, particularly the interactions, the plotted part and the figure behind the icon may not be the same quantity. Whether they always agree still has to be checked. I leave those icons alone and define the governing result strictly as the highest plotted value, which a user can verify against the curves.

To search the series I need a list that pairs each one with its label. I fill it in the constructor, after the collections exist and just before `GetProofData` runs. The entries hold references, so the points added afterwards are found through them. Registering there also means that a later swap through a public data setter does not change what the governing result is based on: it stays with the values computed from the rail.

The two combined cone and edge series stay off the list. They receive no point per anchor, only the one at the rail end, so they have nothing to contribute, and an index-based comparison would run past their end. Every registered series has to have the same number of points at the same x positions, because the curve reads position `i` from all of them.

That requirement exposes a real gap. The closing block gives `_extractionData`, `_splittingfailureData` and `_conicalConcreteChamferData` a point at `(RailLength, 0)`, but `ConcreteBlowoutData` gets none. Its curve stops at the last anchor, and with two anchors it holds two points where its neighbours hold three. Reading the third index from it would throw, so I close it like the rest. This is visible in its own right: the N_cb curve now falls to zero at the rail end.

With anchors at 100 and 900 on a rail of length 1000 and N_cb values of 0.5 and 0.2, the blowout series is (100, 0.5), (900, 0.2) today. With the closing point it becomes (100, 0.5), (900, 0.2), (1000, 0), the same shape as the splitting series beside it.

Calculated reinforcement needs care. The comment on `IsReinforcement` says it decides whether a failing V_c shows a warning or an error, so V_c is not a plain failure in that case. If I let V_c govern with a warning icon, it could hide another mode that really fails at a lower utilization: V_c at 1.3 would mask N_sa at 1.1. Leaving V_c out of the governing search when the reinforcement is calculated avoids that. The reinforcement proof's own series stays in the search, and V_c keeps its own curve and icon.

`IsReinforcement` reads the position's material on every access. I do not want to evaluate it during construction, since the page is created with a parameterless constructor and I cannot be sure from these lines that the position is always ready by then. So the governing members work out their result when they are read. That matches how the statuses already behave, and it also means a changed reinforcement setting is respected on the next read. The cost is a short pass over a few points per read, which is negligible.

Take the same rail with N_sa at 0.4 and 0.7, V_c at 1.2 and 0.3, and every other mode at 0. Today the user gets the separate curves and no overall statement. With the new members and no calculated reinforcement, the curve is (100, 1.2), (900, 0.7), (1000, 0), the label is the V_c one, the utilization is 1.2 and the position is 100. If the permitted utilization is 1.0, the icon is the error icon.

With calculated reinforcement on the same rail, V_c drops out of the search. The curve becomes (100, 0.4), (900, 0.7), (1000, 0), the label is the N_sa one, the utilization is 0.7 at position 900, and the icon is OK under the same limit. The verdict goes through `ProofIsSuccesfull`, whose comparison is strict, so a governing value exactly at the limit counts as failing, just as it does for a single mode.

A missing proof is plotted as 0, so the search cannot tell an absent proof from an unloaded one. I therefore require a value above 0 before anything governs. If nothing qualifies, the label is empty, the utilization is 0, the position is null and the icon is the empty one. A rail without anchors ends up there too, because its series have no points, and the curve is then empty as well. Ties go to the mode registered first and, within a mode, to the first anchor, so the result is stable.

I reuse the existing labels unchanged, trailing colon included. The governing line then reads like any other row on the page, and no new localized text is needed. The numbers are exposed separately instead of being baked into a sentence, so the view can format them and show the rail unit as it sees fit. The view itself still has to bind these members; until it does, the only visible difference is the closed N_cb curve.

A test should pin down the two-anchor example with and without calculated reinforcement, checking label, utilization, position, icon and all three curve points. It should also cover a V_c above the limit alongside another failing mode under reinforcement, where the result must be an error naming the other mode. Further cases are a rail whose proofs are all absent, a governing value exactly at the limit, and the N_cb series ending at `(RailLength, 0)`.

@@ -6,12 +6,15 @@
  * utilization, or 0 when the proof is absent, and a final point at the rail length with y 0 ends
  * each series. Label properties pair a proof code with localized text. Status properties look only
  * at the most loaded anchor of the rail's total proof and return the path of an OK, error, warning
- * or empty icon. Point data is computed once in the constructor, while statuses and
- * IsReinforcement are worked out again on every read.
+ * or empty icon. The governing members are the exception: they search the series of all anchors
+ * for the highest utilization. Point data is computed once in the constructor, while statuses,
+ * the governing members and IsReinforcement are worked out again on every read.
  */
 using FentaVan.WPF.Controls;
 using SellaVia.Measurement;
 using VALDEZO.ViewModel.ResultExplorer.Resources;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using VALDEZO.Contracts;
@@ -108,6 +111,49 @@
         /// Used only in the constructor, to read the rail linear unit symbol.
         /// </summary>
         private IMeasurementService _measurementService = (IMeasurementService)ApplicationServices.getService<IMeasurementService>();
+
+        /// <summary>
+        /// One entry for each series that gets a point per anchor. The two combined cone and edge
+        /// series are left out, because they hold only the rail-end point.
+        /// </summary>
+        private readonly List<FailureModeSeries> _failureModes = new List<FailureModeSeries>();
+
+        /// <summary>
+        /// Pairs a plotted series with the label of its failure mode.
+        /// </summary>
+        private class FailureModeSeries
+        {
+            public FailureModeSeries(string description, PointCollection data, bool coveredByReinforcement = false)
+            {
+                Description = description;
+                Data = data;
+                CoveredByReinforcement = coveredByReinforcement;
+            }
+
+            public string Description { get; }
+            public PointCollection Data { get; }
+            /// <summary>
+            /// True when calculated reinforcement takes over this mode, so that it cannot govern.
+            /// </summary>
+            public bool CoveredByReinforcement { get; }
+        }
+
+        /// <summary>
+        /// The highest utilization of the rail, with its failure mode and anchor position.
+        /// </summary>
+        private class GoverningProof
+        {
+            public GoverningProof(string description, Point point)
+            {
+                Description = description;
+                AnchorPosition = point.X;
+                Utilization = point.Y;
+            }
+
+            public string Description { get; }
+            public double AnchorPosition { get; }
+            public double Utilization { get; }
+        }
         #endregion
         /// <summary>
         /// Series for N_cb. It is a get-only auto-property created by its initializer, so it
@@ -153,6 +199,10 @@
             Vc_xData = new PointCollection();
             Vc90_xData = new PointCollection();
             Vcp_xData = new PointCollection();
+
+            // The entries keep references to the collections created above, so the points that
+            // GetProofData adds afterwards are found through them.
+            RegisterFailureModes();
 
             //Get the proof data
             GetProofData();
@@ -237,6 +287,7 @@
                 _steelCollapseVerticalData.Add(new Point(RailLength, 0));
                 _extractionData.Add(new Point(RailLength, 0));
                 _splittingfailureData.Add(new Point(RailLength, 0));
+                ConcreteBlowoutData.Add(new Point(RailLength, 0));
                 _conicalConcreteChamferData.Add(new Point(RailLength, 0));
                 _retralConcreteChamferData.Add(new Point(RailLength, 0));
                 _concreteChamferData.Add(new Point(RailLength, 0));
@@ -263,6 +314,62 @@
         private bool ProofIsSuccesfull(double p)
         {
             return p < ProgramProperties.MaxStressUtilization;
+        }
+
+        /// <summary>
+        /// Lists the series that can govern. They all have the same x positions at the same index.
+        /// When two modes reach the same utilization, the one registered first governs.
+        /// </summary>
+        private void RegisterFailureModes()
+        {
+            _failureModes.Add(new FailureModeSeries(AnchorCollapseDescription, _anchorCollapseData));
+            _failureModes.Add(new FailureModeSeries(SteelCollapseDescription, _steelCollapseData));
+            _failureModes.Add(new FailureModeSeries(AnchorCollapseVerticalDescription, _anchorCollapseVerticalData));
+            _failureModes.Add(new FailureModeSeries(SteelCollapseVerticalDescription, _steelCollapseVerticalData));
+            _failureModes.Add(new FailureModeSeries(ExtractionDescription, _extractionData));
+            _failureModes.Add(new FailureModeSeries(SplittingfailureDescription, _splittingfailureData));
+            _failureModes.Add(new FailureModeSeries(ConcreteBlowoutFailureDescription, ConcreteBlowoutData));
+            _failureModes.Add(new FailureModeSeries(ConicalConcreteChamferDescription, _conicalConcreteChamferData));
+            _failureModes.Add(new FailureModeSeries(RetralConcreteChamferDescription, _retralConcreteChamferData));
+            _failureModes.Add(new FailureModeSeries(ConcreteChamferDescription, _concreteChamferData, true));
+            _failureModes.Add(new FailureModeSeries(ConicalAndRetralConcreteChamferDescription, _conicalAndRetralConcreteChamferData));
+            _failureModes.Add(new FailureModeSeries(ConnectionAnchorChannelDescription, _connectionAnchorChannelData));
+            _failureModes.Add(new FailureModeSeries(ConcreteEdgeCollapseDescription, _concreteEdgeCollapseData));
+            _failureModes.Add(new FailureModeSeries(ReinforcementDescription, _reinforcementData));
+            _failureModes.Add(new FailureModeSeries(Vsa_xDescription, Vsa_xData));
+            _failureModes.Add(new FailureModeSeries(Vsc_xDescription, Vsc_xData));
+            _failureModes.Add(new FailureModeSeries(Vc_xDescription, Vc_xData));
+            _failureModes.Add(new FailureModeSeries(Vc90_xDescription, Vc90_xData));
+            _failureModes.Add(new FailureModeSeries(Vcp_xDescription, Vcp_xData));
+        }
+
+        /// <summary>
+        /// The modes that may govern. V_c is left out while its failure is covered by calculated
+        /// reinforcement, so that it cannot hide another mode that really fails.
+        /// </summary>
+        private IEnumerable<FailureModeSeries> GetDecidingModes()
+        {
+            return _failureModes.Where(mode => !(mode.CoveredByReinforcement && IsReinforcement));
+        }
+
+        /// <summary>
+        /// Finds the highest utilization over all deciding modes and anchors. The result is null
+        /// when no utilization is above 0, which includes a rail without anchors.
+        /// </summary>
+        private GoverningProof FindGoverningProof()
+        {
+            GoverningProof governing = null;
+            foreach (FailureModeSeries mode in GetDecidingModes())
+            {
+                foreach (Point point in mode.Data)
+                {
+                    if (point.Y > (governing == null ? 0 : governing.Utilization))
+                    {
+                        governing = new GoverningProof(mode.Description, point);
+                    }
+                }
+            }
+            return governing;
         }
 
         #endregion
@@ -309,6 +416,10 @@
         /// </summary>
         public string ReinforcementDescription => GeneralResource.SupplementaryReinforcement + ":";
         /// <summary>
+        /// Label of the failure mode that governs the rail, or an empty text when none does.
+        /// </summary>
+        public string GoverningProofDescription => FindGoverningProof()?.Description ?? string.Empty;
+        /// <summary>
         /// Puts the unit symbol that all x values use in brackets after the rail length text.
         /// </summary>
         public string XAxisDescription => $"{GeneralResource.RailLength} [{_railLinearUnit}]";
@@ -323,7 +434,30 @@
 
         #region Status
         /// <summary>
-        /// Each status property follows one pattern. It looks up one proof on the rail's most
+        /// Status of the governing proof. It is decided by the highest plotted utilization of all
+        /// anchors and shows the Empty image when no mode governs.
+        /// </summary>
+        public ProofStatus GoverningProofStatus
+        {
+            get
+            {
+                GoverningProof governing = FindGoverningProof();
+                if (governing == null)
+                {
+                    return new ProofStatus()
+                    {
+                        ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/Empty.png"
+                    };
+                }
+                return new ProofStatus()
+                {
+                    ImageSource = ProofIsSuccesfull(governing.Utilization) ? "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" : "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Each status property below follows one pattern. It looks up one proof on the rail's most
         /// loaded anchor through getAs&lt;IRailProofEOTA&gt;().AnchorProofTotal.MaxLoadedAnchor. If
         /// that entry is null, it returns the Empty image; otherwise it casts the entry's Proof to
         /// IAnchorProofEOTA and passes a beta to ProofIsSuccesfull to choose OK or error. Nothing
@@ -775,6 +909,34 @@
         }
         #endregion
         #region Data
+        /// <summary>
+        /// Highest utilization of the rail, or 0 when no mode governs.
+        /// </summary>
+        public double GoverningUtilization => FindGoverningProof()?.Utilization ?? 0;
+
+        /// <summary>
+        /// Position of the governing anchor in the rail linear unit, or null when no mode governs.
+        /// </summary>
+        public double? GoverningAnchorPosition => FindGoverningProof()?.AnchorPosition;
+
+        /// <summary>
+        /// Graph source for the highest utilization at each anchor. Every read builds a new
+        /// collection. The rail-end point of the series carries over as (RailLength, 0).
+        /// </summary>
+        public PointCollection GoverningData
+        {
+            get
+            {
+                var data = new PointCollection();
+                PointCollection positions = _failureModes[0].Data;
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    data.Add(new Point(positions[i].X, GetDecidingModes().Max(mode => mode.Data[i].Y)));
+                }
+                return data;
+            }
+        }
+
         /// <summary>
         /// Graph source for N_sa. The setter only swaps the reference. Nothing here reruns
         /// GetProofData or signals the change, so a replacement collection has to arrive already
@@ -1016,7 +1178,7 @@
         /// <summary>
         /// True only for the CalculatedReinforcement edge-failure type. It is read from the position's
         /// material on every access, and it controls whether a failing V_c shows a warning or an
-        /// error.
+        /// error. While it is true, V_c is also left out of the governing proof.
         /// </summary>
         public bool IsReinforcement
         {
